In the employee queries search object, Search spells out every argument of the EXEC call one by one. The lower and upper member of a column are two unrelated lines, and each line repeats how its kind of value must be wrapped. With six columns it is easy to drop half a pair, cross two members or wrap a number like text, and the compiler accepts all of it.

Please restructure this so that a column is stated once, as a pair, and its wrapping follows from its type. The generated call text must stay exactly as it is today for every input, including unset values.

Search builds one string: the procedure name from SysDataSP, the 'SEARCH' action, the session user id, the session id, and then twelve arguments for six columns. Each of those twelve is its own line with its own separator, its own conversion and its own choice of flag for Utils.valNull. The arguments are positional, so the only thing that ties a value to its meaning is where its line stands.

The weakness is that the real unit, the column with its _1 and _2 members, does not exist in the code. It is a convention between neighbouring lines. If someone adds a column and forgets the second line, every later argument moves up one place and the file still compiles. The same holds for pasting EmployeeQueriedFK_1 twice, or for writing false where a number needs true. The comment inside Search asks the reader to remember these rules, which is a sign that the code should carry them.

I want the pair to be one call. There are exactly three kinds of member here: int? values, which go through ?.ToString() and then Utils.valNull with true; DateTime? values, which go through Utils.ToDateString and then Utils.valNull with its default second argument; and strings, which go to Utils.valNull with false. Three private static overloads named PairArguments, one per type, cover them. Each returns both members with a leading separator, so Search becomes the fixed opening followed by one line per column in the order it has now.

Overloads suit this better than three differently named helpers, because the author of a new column then has no kind to choose: the declared type of the properties decides. A pair whose members have different types, say a number with a text, finds no overload and fails to compile. I also consider putting all values into an object array and joining them in a loop. That would be shorter still, but it would have to test types at run time, and an unset int? boxed into an object is plain null, so the loop could no longer tell that it was a number and should be passed with true.

Take EntryID_1 as 5 and EntryID_2 unset. Today the two lines give a separator and the result of Utils.valNull("5", true), then a separator and the result of Utils.valNull(null, true). With the pair call, first is 5 and second is null, so the same two calls are made with the same arguments in the same order, and the same separators stand in front of them. The unset member still takes up its place, which is what keeps the later arguments aligned.

For text, take QueySubject_1 as "late" and QueySubject_2 unset. Both forms call Utils.valNull("late", false) and then Utils.valNull(null, false). An empty string is also handed on untouched, so whatever Utils.valNull does with it today it keeps doing. For dates I deliberately leave the second argument of Utils.valNull out, as the present lines do. Writing true or false there would rest on a guess about its default, and a wrong guess would change the text of every search.

On the outside nothing moves. The rest of the program relies on a parameterless constructor and on Search() returning a string, and both stay as they are. The helpers are private and static, so they add nothing that a caller can reach. Because the class is partial, it still has to be checked that no other part already declares a PairArguments with the same parameter types; that is unlikely, and the compiler would report it at once.

Three comments have to follow the code. The opening comment should say that the order of the columns in Search is what must match the procedure, since the order inside a pair is now settled in one place. The note on the fields should say that the type of a pair picks its overload, and the rule about dates belongs beside the overload that applies it. The comment inside Search shrinks to what a maintainer still has to get right, which is the position of the column.

A test should pin the complete string and not fragments of it, because position is the whole contract. One case with every member unset and one with a different value in each of the twelve members would catch a lost, crossed or moved argument. A third with only the _2 members set would show that a missing first member does not pull the second one forward. The expected strings are best taken from the present behaviour before the work begins, with fixed session values, so that they prove the text is the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a filled-in search object into one EXEC call with action 'SEARCH' for the procedure named
- * in SysDataSP. Every searchable column has a _1 and _2 pair of fields, and Search writes them in
- * a fixed order after the session user id and session id, so that order must match the procedure's
+ * in SysDataSP. Every searchable column has a _1 and _2 pair of fields. Search lists the columns in
+ * a fixed order after the session user id and session id, and PairArguments writes the two members
+ * of a column side by side, so the order of the columns in Search must match the procedure's
  * parameter list.
  */
 using System;
@@ -21,8 +22,9 @@
   public partial class EmployeeQueries_Search
   {
     /// <summary>
-    /// Each column is filtered by a pair of nullable values; an unset member is still passed
-    /// through Utils.valNull, so its position stays in the argument list.
+    /// Each column is filtered by a pair of nullable values of one type, and that type picks the
+    /// PairArguments overload that writes the pair. An unset member is still passed through
+    /// Utils.valNull, so its position stays in the argument list.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int? _EntryID_1;
@@ -37,8 +39,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int? _QueriedByFK_2;
     /// <summary>
-    /// Dates are first turned into text by Utils.ToDateString and then wrapped by Utils.valNull
-    /// with its default second argument.
+    /// Dates are written by the DateTime overload of PairArguments.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private DateTime? _QueriedOn_1;
@@ -56,28 +57,41 @@
 
     #region Methods
 
+    /// <summary>Both members of a numeric column; an unset number reaches Utils.valNull as null.</summary>
+    private static string PairArguments(int? first, int? second)
+    {
+      return ", " + Utils.valNull(first?.ToString(), true) +
+        ", " + Utils.valNull(second?.ToString(), true);
+    }
+
+    /// <summary>Both members of a date column, turned into text before Utils.valNull wraps them.</summary>
+    private static string PairArguments(DateTime? first, DateTime? second)
+    {
+      return ", " + Utils.valNull(Utils.ToDateString(first)) +
+        ", " + Utils.valNull(Utils.ToDateString(second));
+    }
+
+    /// <summary>Both members of a text column, passed to Utils.valNull as they are.</summary>
+    private static string PairArguments(string first, string second)
+    {
+      return ", " + Utils.valNull(first, false) +
+        ", " + Utils.valNull(second, false);
+    }
+
     /// <summary>Create the SQL search parameters from the public Properties of this SearchClass.</summary>
     public String Search()
     {
-      // Numeric members go to Utils.valNull with true and text members with false, so the two
-      // kinds are wrapped differently, and each ?.ToString() turns an unset number into null
-      // before that call. A new search column has to add its pair here at the position the
-      // procedure expects.
+      // One line per column; the type of the pair picks the PairArguments overload. A new search
+      // column has to add its line here at the position the procedure expects.
       return "EXEC " + SysDataSP + " 'SEARCH'" +
         ", " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
         ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-        ", " + Utils.valNull(EntryID_1?.ToString(), true) +
-        ", " + Utils.valNull(EntryID_2?.ToString(), true) +
-        ", " + Utils.valNull(EmployeeQueriedFK_1?.ToString(), true) +
-        ", " + Utils.valNull(EmployeeQueriedFK_2?.ToString(), true) +
-        ", " + Utils.valNull(QueriedByFK_1?.ToString(), true) +
-        ", " + Utils.valNull(QueriedByFK_2?.ToString(), true) +
-        ", " + Utils.valNull(Utils.ToDateString(QueriedOn_1)) +
-        ", " + Utils.valNull(Utils.ToDateString(QueriedOn_2)) +
-        ", " + Utils.valNull(QueySubject_1, false) +
-        ", " + Utils.valNull(QueySubject_2, false) +
-        ", " + Utils.valNull(QueryNotes_1, false) +
-        ", " + Utils.valNull(QueryNotes_2, false);
+        PairArguments(EntryID_1, EntryID_2) +
+        PairArguments(EmployeeQueriedFK_1, EmployeeQueriedFK_2) +
+        PairArguments(QueriedByFK_1, QueriedByFK_2) +
+        PairArguments(QueriedOn_1, QueriedOn_2) +
+        PairArguments(QueySubject_1, QueySubject_2) +
+        PairArguments(QueryNotes_1, QueryNotes_2);
     }
 
     #endregion
